DependencyFunc recalculates on every single input change, and there is no way to hold that off. Constructing one with five sources runs the delegate while all arguments are still at their defaults, and replacing several inputs afterwards runs it on half-updated combinations. A delegate that is expensive, or that cannot accept such mixtures, has to work around this. Let callers suspend calculation, at construction or later, and get one calculation when they resume. While suspended, Value should keep the last calculated result. Code that never asks for this must behave as it does now.

The trouble comes from how eagerly the value follows its inputs. FuncPropertyChanged calls UpdateValue straight away, and CoerceValueProperty, whenever Func is not null, answers every coercion by reading Arg1 to Arg5 and calling the delegate. The header comment says the same happens when any argument is set. The five-source constructor chains to the one that takes only func, so the delegate is in place before the first SetArgInput call, and its own comment warns that func must cope with five default arguments.

Take a delegate over ints that returns the sum of its arguments, with sources holding 1, 2, 3, 4 and 5. Assuming each source delivers its value as it is attached, which is probably the case, the present constructor runs the delegate six times and Value passes through 0, 1, 3, 6, 10 and 15. Only the last is wanted. If the delegate divides its first argument by its second instead, the very first run is 0 / 0, and DivideByZeroException leaves through the Func setter inside the constructor, so the object cannot be built at all even though the real inputs are fine.

Simply assigning Func after the inputs would cure construction, but it would do nothing for someone who replaces three arguments later, and it would alter the order of events for every existing user of that constructor. A predicate that decides whether the arguments are acceptable is also tempting, yet 0 can be a perfectly good input, so looking at values cannot tell a finished set from a half-finished one. Only the caller knows when the set is complete, so the caller needs a switch. I make it a dependency property, IsPaused, registered the same way as Func and false by default.

The switch belongs in CoerceValueProperty, because every recalculation passes through there whichever property started it. Blocking UpdateValue in FuncPropertyChanged alone would miss the arguments. When IsPaused is true the override returns without touching the delegate. Returning baseValue in that state would be wrong, though: after a sum of 15, changing one argument while paused would make Value fall back to whatever was assigned directly, typically 0. So I keep the last result in a field and return that. A separate flag says whether a result exists, since null is a legitimate result for a reference type. If nothing has been calculated yet, baseValue passes through, just as it does when there is no delegate.

The null check on Func stays first, so an instance without a delegate still hands back baseValue whether paused or not. That branch now also forgets the stored result. Otherwise, setting Func to null and then to another delegate while paused would bring back a number from a delegate that had already been taken away. Replacing one non-null delegate directly with another while paused keeps the old result until resuming, which is what holding the value means.

Resuming has to trigger the calculation, so the change handler calls UpdateValue when IsPaused becomes false. It does so even if no input moved in the meantime; tracking whether anything changed would need more state to save one call. Becoming paused needs no update, because the value is already the one to hold. An exception from the delegate now leaves through the IsPaused setter when resuming is what caused the run, which fits the existing remark about the setter that triggered the update.

An object initializer cannot help with construction, because it runs after the constructor body has attached everything. I therefore add a constructor with a trailing isPaused argument that sets IsPaused, then Func, then attaches the inputs. The existing five-source constructor forwards to it with false, so Func is still set ahead of the inputs and the early call still happens for those who use it today. Assigning false over the default false raises no change notification. Its comment mentions this(func), which stops being accurate, so I reword that sentence.

With the sum example and isPaused true, the delegate is not called during construction and Value is the base value, 0 for an int unless the base class declares some other default. Setting IsPaused to false runs it once and gives 15. Pausing again and changing the first argument to 10 leaves Value at 15; resuming gives 24 from a single call. The dividing delegate never sees 0 / 0.

Tests should count delegate calls as well as check Value: none during paused construction, one on resume, and the same count as before through the old constructor. They should also cover a null result being held, a direct assignment to Value while paused being overridden by a held result, and Func going to null while paused. One limit remains: the stored result is a plain field, so a clone of a paused instance probably starts without it and shows its base value until resumed. I accept that, since resuming the clone recalculates anyway.

@@ -3,6 +3,8 @@
  * Setting Func or any of Arg1 to Arg5 calls UpdateValue, which makes WPF re-run
  * CoerceValueProperty. That override reads the five current arguments and returns the delegate's
  * result as the coerced Value. With no delegate, Value keeps whatever was assigned to it directly.
+ * While IsPaused is true the delegate is not called and Value holds its last result. Setting
+ * IsPaused back to false calls it once with the arguments as they are then.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,20 @@
                                             )
                                         );
 
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register(nameof(IsPaused),
+                                        typeof(bool),
+                                        typeof(DependencyFunc<TArg1, TArg2, TArg3, TArg4, TArg5, TResult>),
+                                        new PropertyMetadata(
+                                            false,
+                                            (dO, e) => ((DependencyFunc<TArg1, TArg2, TArg3, TArg4, TArg5, TResult>)dO).IsPausedPropertyChanged(e)
+                                            )
+                                        );
+
+        // null is a valid result, so a separate flag tells whether there is one to hold.
+        private object lastResult;
+        private bool hasLastResult;
+
         public DependencyFunc()
         {
         }
@@ -32,13 +48,23 @@
         }
 
         /// <summary>
-        /// this(func) runs first, so Func is already set before any input is attached. A non-null
+        /// Not paused, and Func is already set before any input is attached. A non-null
         /// func is therefore called once while all five arguments are still at their defaults (for
         /// example 0 for int), and it must cope with them.
         /// </summary>
         public DependencyFunc(Func<TArg1, TArg2, TArg3, TArg4, TArg5, TResult> func, DependencyValue<TArg1> arg1Source, DependencyValue<TArg2> arg2Source, DependencyValue<TArg3> arg3Source, DependencyValue<TArg4> arg4Source, DependencyValue<TArg5> arg5Source)
-            : this(func)
+            : this(func, arg1Source, arg2Source, arg3Source, arg4Source, arg5Source, false)
         {
+        }
+
+        /// <summary>
+        /// When isPaused is true, all five inputs are attached without calling func. It is first
+        /// called when IsPaused is set to false.
+        /// </summary>
+        public DependencyFunc(Func<TArg1, TArg2, TArg3, TArg4, TArg5, TResult> func, DependencyValue<TArg1> arg1Source, DependencyValue<TArg2> arg2Source, DependencyValue<TArg3> arg3Source, DependencyValue<TArg4> arg4Source, DependencyValue<TArg5> arg5Source, bool isPaused)
+        {
+            this.IsPaused = isPaused;
+            this.Func = func;
             this.SetArgInput(1, arg1Source);
             this.SetArgInput(2, arg2Source);
             this.SetArgInput(3, arg3Source);
@@ -61,9 +87,29 @@
         private void FuncPropertyChanged(DependencyPropertyChangedEventArgs e) => this.UpdateValue();
 
         /// <summary>
+        /// Set to true before changing several inputs, and back to false afterwards, to have Func
+        /// called once for all of the changes.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => (bool)this.GetValue(IsPausedProperty);
+            set => this.SetValue(IsPausedProperty, value);
+        }
+
+        private void IsPausedPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                this.UpdateValue();
+            }
+        }
+
+        /// <summary>
         /// When Func is null, baseValue passes through unchanged. Otherwise baseValue is ignored,
         /// so a direct assignment to Value is replaced by the delegate's result. An exception
         /// thrown by the delegate propagates out through the setter that triggered the update.
+        /// While IsPaused is true the delegate is not called: its last result is returned, or
+        /// baseValue if it has not produced one yet.
         /// </summary>
         protected override object CoerceValueProperty(object baseValue)
         {
@@ -71,7 +117,13 @@
 
             if (func is null)
             {
+                this.lastResult = null;
+                this.hasLastResult = false;
                 return baseValue;
+            }
+            else if (this.IsPaused)
+            {
+                return this.hasLastResult ? this.lastResult : baseValue;
             }
             else
             {
@@ -80,7 +132,10 @@
                 var arg3 = this.Arg3;
                 var arg4 = this.Arg4;
                 var arg5 = this.Arg5;
-                return func(arg1, arg2, arg3, arg4, arg5);
+                object result = func(arg1, arg2, arg3, arg4, arg5);
+                this.lastResult = result;
+                this.hasLastResult = true;
+                return result;
             }
         }
     }
